After a tool change, the calculator clears only the tool names in its per-key movement values. Each entry still says its movement values are computed, and it still holds the length measured with the previous tool's tip. That tip length can then be reused for the next move. The result is a wrong move and operation length, with a phantom distance that comes only from the tool swap. After a reset, each entry should be treated as not yet computed for the new tool, and no tip-based length from the old tool should carry over. Angle-based values do not depend on the tool and should stay.

The calculator keeps a dictionary of RelevantMovementValues keyed by an int. Each entry stores a tip position, an optional angle, the tool name it was measured with, a MovementValuesComputed flag, and two derived lengths. One length comes from the tip position and the other from the angle. ResetToolNames walks that dictionary and sets ToolName to null on every entry. Its comment says plainly that positions, angles and computed lengths stay in each entry.

That is where the weakness lies. The tip position of a tool depends on the tool itself. Swapping the tool changes where the tip is, yet no machine axis moves. Once ResetToolNames runs, every entry still has MovementValuesComputed set to true and still carries the LengthUsingTipPosition worked out with the old tool. The flag does not say for which tool the values were computed. Any consumer that trusts the flag will treat the old tip-based length as current. That length is probably used when the next move's length is accumulated into m_currentOperationMoveLengths and m_currentOperationLength.

Take an entry holding ToolName "T1", MovementValuesComputed true, LengthUsingTipPosition 12.5 and LengthUsingAngle 3.0. Today, after ResetToolNames, the entry holds ToolName null with the flag still true, 12.5 and 3.0. The 12.5 belongs to T1's geometry but now looks valid for whatever tool comes next. After the fix the entry holds ToolName null, MovementValuesComputed false, LengthUsingTipPosition 0.0 and LengthUsingAngle 3.0, with the angle unchanged. The next computation then has to start fresh for the new tool.

I want to draw the line between what depends on the tool and what does not. A rotary axis angle is the same whatever tool is clamped, so Angle and LengthUsingAngle have no reason to be thrown away. Clearing them would only cost work, and a consumer that reads them without recomputing could lose a genuine rotary contribution. The tip-based length is the value that goes stale, so that is the one I reset, together with the flag that says whether the entry is current.

I am leaving TipPosition alone on purpose. Its type is Point3d<float> from the geometry namespace, and I would rather not rely on what a default value of it means to the code that reads it later. With the flag cleared, the entry already says its values must be computed again. The stored position is simply the last known point. Whether the walker reads TipPosition without first checking MovementValuesComputed still has to be checked in the other parts of the class. If it does, that read is where the phantom tool-change distance would come back, and it would need its own fix.

The alternative the code suggests is to loop over the dictionary in ResetToolNames and write each property there. I would rather give RelevantMovementValues its own method that forgets the tool. The nested class is private to the calculator, so nothing outside depends on its shape. The rule about which values go stale on a tool change then lives next to the values themselves. If another path ever needs to drop tool-dependent state for a single key, it calls the same method instead of repeating a list of fields that can drift out of sync.

ResetToolNames keeps its name and signature. Other parts of the partial class probably call it at tool changes, and a name other code may rely on should not change. Its behaviour becomes a superset of what it did before: ToolName is still set to null exactly as today, so any code that checks for a null tool name to detect the reset sees the same thing. The only visible difference is that the flag and the tip length no longer survive.

The comment above ResetToolNames now describes the opposite of the intended behaviour, so it has to be rewritten. It should say that entries are marked as not computed and lose their tip-based length, and that angles, angle-based lengths and the last tip position stay. The new method also gets a short comment saying why a tool change invalidates the tip length but not the angle values.

There are edge cases to weigh. An empty dictionary still does nothing. An entry whose flag is already false just has a zero written into a length that was presumably already unused, which is harmless. Resetting twice in a row gives the same state as resetting once. The loop only mutates the entry objects and never adds or removes keys, so iterating the dictionary while changing values is fine, as it is today.

I also considered whether resetting the flag could break the first move after a tool change in a new operation. IsTheFirstAxisChangeInCurrentOperation only looks at the move and segment indices, and it stays true for move 0 with segment 0 no matter what the entries hold. Whatever special handling the first axis change gets is therefore unaffected by the entries being marked as not computed.

None of the totals, the result tables, the task sources or the disposal order change. With disposing true, Dispose still runs OnDispose, then the base, then the engine, and nothing in this fix touches m_durationTaskSource or m_rapidDurationTaskSource. The behaviour a caller would notice is limited to lengths and, where durations are derived from lengths, durations around tool changes. Those no longer include a contribution measured with the previous tool.

A test should walk an operation with a tool change between two moves whose axis values stay the same. It should check that the move after the change does not report the tip length of the move before it. A second case should check that an entry with a non-empty angle keeps Angle and LengthUsingAngle across ResetToolNames, while MovementValuesComputed becomes false and LengthUsingTipPosition becomes 0.0. A third, simple case should confirm that ToolName is still null afterwards, as before.

@@ -52,6 +52,17 @@
             public Boolean MovementValuesComputed { get; set; }
             public double LengthUsingTipPosition { get; set; }
             public double LengthUsingAngle { get; set; }
+
+            // A tool change moves the tip without any axis moving, so the values derived from the
+            // tip of the previous tool are stale: the entry is marked as not computed and its
+            // tip-based length is dropped. Angles do not depend on the tool, so Angle and
+            // LengthUsingAngle are kept, and TipPosition stays as the last known point.
+            public void ForgetTool()
+            {
+                ToolName = null;
+                MovementValuesComputed = false;
+                LengthUsingTipPosition = 0.0;
+            }
         }
 
         private void OnDispose()
@@ -105,11 +116,12 @@
 
         void ResetToolNames(Dictionary<int, RelevantMovementValues> relevantAxisValues)
         {
-            // Clears only the tool names; positions, angles and computed lengths stay in each
-            // entry.
+            // Clears the tool names and marks every entry as not computed, dropping the length
+            // measured with the previous tool's tip. Angles, angle-based lengths and the last tip
+            // position stay in each entry.
             foreach (KeyValuePair<int, RelevantMovementValues> item in relevantAxisValues)
             {
-                item.Value.ToolName = null;
+                item.Value.ForgetTool();
             }
         }
     }
